The evidence summary on catalog cards shows each review's evidence type, method and test-only flag, but never its validity window. A review whose window ended long ago looks exactly like a current one, so readers can mistake a lapsed check for live support of that attribute. The summary should show when each review was checked, when it stops being valid, and whether it has expired, in the page language. Tests need a fixed reference time to check that expired state.

Today `Summary` builds every evidence paragraph in one interpolated lambda. When `v.Review` is set, it appends a single line: `EvidenceType`, `Method` and `test_only=` joined by slashes. The review is probably a `CatalogEvidenceCheck`. The same fields appear on that record, and another part of the program passes a `CatalogEvidenceCheck Review`. That record carries `CheckedAt` and `ValidUntil`, which its doc comment calls the validity window, yet the summary ignores both. Nothing on the card separates a review whose window is still open from one that lapsed months ago, and that is the gap.

To show the window, the paragraph needs a reference time, and `Summary` has none. I add an optional `DateTimeOffset? now = null` parameter that falls back to `DateTimeOffset.UtcNow`. Existing two-argument calls keep compiling and render against the current time. Tests can pass a fixed instant, so the expired marker does not depend on the clock. I considered reading `UtcNow` directly inside the rendering. I rejected it because expiry would then be untestable without waiting on real time.

The review fragment is already the densest part of that one-line lambda, and adding a window plus a state would make it unreadable. I move it into a private `ReviewLine(CatalogEvidenceCheck? review, bool zh, DateTimeOffset at)` helper. Its input is the check record, whose type I can name, rather than the evidence entry. The helper returns "" for a null review, just as the old ternary did, so entries without a review still get no extra `<br>`.

The existing slash-joined line stays character for character, so the evidence type, method and test-only text read as before. A second line follows it. That line holds the window as `CheckedAt` and `ValidUntil` in the same round-trip "O" format that `ObservedAt` already uses, then a state word. The state sits in a span with `data-review-state` set to `expired` or `current`, which gives tests and scripts a stable hook that does not depend on language. The window label and state word switch on the same "zh" test the label uses. Any other lang falls back to English, as the surrounding code does.

For the boundary, I treat a review as expired only when the reference time is strictly after `ValidUntil`. At exactly `ValidUntil` it still counts as current, and I say so in the comment. A review with `CheckedAt` later than the reference time is not flagged separately. It shows as current, which a test should pin down together with the exact-boundary case and the null-review case. The comment above the return says the review line appears only when Review is set, so I update it to mention the window.

Take a review with EvidenceType "lab_report", Method "visual", TestOnly false, CheckedAt 2024-01-01T00:00:00.0000000+00:00 and ValidUntil 2024-07-01T00:00:00.0000000+00:00, rendered in English with now set to 2024-08-01. The present code emits only `<br>lab_report / visual / test_only=False`. The new code emits the same line, then `<br>review valid 2024-01-01T00:00:00.0000000+00:00 – 2024-07-01T00:00:00.0000000+00:00 · <span data-review-state='expired'>expired</span>`. With lang "zh" and now set to 2024-03-01, the second line reads `复核有效期 …` and the span has `data-review-state='current'` with the text 有效期内.

@@ -12,9 +12,12 @@
 public sealed record CatalogEvidenceCheck(CatalogAttributeEvidenceTarget Target, string DeclarationHash, string SourceHash, string Outcome, string EvidenceType, string Method, string RecordUrl, string ReviewerRef, DateTimeOffset CheckedAt, DateTimeOffset ValidUntil, bool TestOnly);
 public static class CatalogAttributeEvidenceViews
 {
-    public static string Summary(LightweightCatalogRow row, string lang)
+    // now fixes the moment against which review windows are judged; it defaults to the current
+    // UTC time, and tests pass a fixed value so the expired marker is deterministic.
+    public static string Summary(LightweightCatalogRow row, string lang, DateTimeOffset? now = null)
     {
         var visible = row.AttributeEvidence;
+        var at = now ?? DateTimeOffset.UtcNow;
         // A null or empty evidence list yields an empty string, so no block is rendered at all.
         if (visible is null || visible.Length == 0) return "";
         // Any lang other than "zh" falls back to English.
@@ -22,8 +25,22 @@
         // Each entry becomes one paragraph. The ClaimId is appended after a slash only when it is
         // non-null, so field "material" with claim "c1" shows "material/c1". A missing Method
         // shows "unknown", ObservedAt uses the round-trip "O" format, and the review line appears
-        // only when Review is set.
-        return $"<details data-attribute-evidence><summary>{Views.E(label)}</summary>{string.Concat(visible.Select(v => $"<p>{Views.E(v.Target.Field + (v.Target.ClaimId is null ? "" : "/" + v.Target.ClaimId))} · {Views.E(v.Assessment)} · {Views.E(v.Reason)}<br>{Views.E(v.SourceType)} · {Views.E(v.State)} · v{v.Revision}<br>{Views.E(v.Method ?? "unknown")} · {Views.E(v.ObservedAt.ToString("O"))}{(v.Review is null ? "" : "<br>" + Views.E(v.Review.EvidenceType + " / " + v.Review.Method + " / test_only=" + v.Review.TestOnly))}</p>"))}</details>";
+        // only when Review is set; it also carries the review window and whether it has expired
+        // relative to at.
+        return $"<details data-attribute-evidence><summary>{Views.E(label)}</summary>{string.Concat(visible.Select(v => $"<p>{Views.E(v.Target.Field + (v.Target.ClaimId is null ? "" : "/" + v.Target.ClaimId))} · {Views.E(v.Assessment)} · {Views.E(v.Reason)}<br>{Views.E(v.SourceType)} · {Views.E(v.State)} · v{v.Revision}<br>{Views.E(v.Method ?? "unknown")} · {Views.E(v.ObservedAt.ToString("O"))}{ReviewLine(v.Review, lang == "zh", at)}</p>"))}</details>";
+    }
+    // The review line keeps its evidence type, method and test_only text and adds the validity
+    // window CheckedAt..ValidUntil in round-trip "O" format. A window whose ValidUntil lies
+    // before the reference time is marked expired; ValidUntil itself still counts as current.
+    // A missing review yields "", so no line break is emitted.
+    private static string ReviewLine(CatalogEvidenceCheck? review, bool zh, DateTimeOffset at)
+    {
+        if (review is null) return "";
+        var window = (zh ? "复核有效期 " : "review valid ") + review.CheckedAt.ToString("O") + " – " + review.ValidUntil.ToString("O");
+        var expired = at > review.ValidUntil;
+        var state = expired ? (zh ? "已过期" : "expired") : (zh ? "有效期内" : "current");
+        return "<br>" + Views.E(review.EvidenceType + " / " + review.Method + " / test_only=" + review.TestOnly)
+            + "<br>" + Views.E(window) + $" · <span data-review-state='{(expired ? "expired" : "current")}'>" + Views.E(state) + "</span>";
     }
     public static string Editor(string lang)
     {
